On the group member editing screen, searching by name and filtering by unit or position don't work together. If I filter to one unit and then type a name, the search runs over the whole contact book and the filter is lost. The search also quietly clears the chosen units but keeps the chosen positions. Going the other way, choosing a filter after typing a name ignores the typed text.

A name search should only look inside the current filter's matches, and the filter should stay in place. When I come back from the filter page, the text still in the search box should narrow the new result too.

The view model keeps two views of the contact book. dataAll is the full list sorted by FullName. Items is whatever the list currently shows. The filter page and the search box each rebuild Items on their own, and neither one knows what the other has done.

On return from the filter page, the non-New branch of OnNavigatedTo builds chucvu from the ids in App.listSearches and App.listSearches_CV. If both lists are empty, it shows dataAll again with IsShowAll false. If the filter matched someone, it shows the sorted matches with IsShowAll true. If it matched nobody, it shows an empty list with IsShowAll false. That filtered result only lives inside Items. No field remembers it.

TimKiemCommand always searches dataAll. It sets IsShowAll to false first. At the end it replaces App.listSearches with a new empty list and leaves App.listSearches_CV alone.

So a search throws away the filter's narrowing, turns off the filter indicator, and leaves the filter half cleared. On the next trip to the filter page, the unit picks are gone but the position picks remain. Going the other way, the text the user typed plays no part when OnNavigatedTo rebuilds Items.

Here is a concrete case. Suppose the contact book holds "Nguyễn Văn Hùng" and "Trần Thị Lan" in unit 3, and "Phạm Lan" in unit 5. The user picks unit 3 and comes back, so Items holds Hùng and Lan and IsShowAll is true. Then the user types "lan".

Today the command compares RemoveUnicode of the lower-cased keyword with each name in dataAll. It returns "Phạm Lan" and "Trần Thị Lan", sets IsShowAll to false, and sets App.listSearches to an empty list. After the change, the same search returns only "Trần Thị Lan". IsShowAll stays true, and App.listSearches still holds "3".

The fix needs the filter's result kept somewhere the search can reach. I will add a dataFiltered field next to dataAll. It holds the sorted matches of the last filter, or null when no filter is active. When a filter is active but matched nobody, it holds an empty collection, so a search in that state finds nobody instead of falling back to the whole book.

I will also add a _searchText field that remembers the last text passed to TimKiemCommand. It starts as an empty string, so a return from the filter page before any search behaves as it does today.

The matching logic moves into a small helper, LocTheoTuKhoa, so the search command and the filter return apply exactly the same rule. The keyword and each FullName go through RemoveUnicode and ToLower, and the match is a Contains check. An empty or null keyword keeps everyone.

This is the expression TimKiemCommand already uses, so matching itself does not change. The one difference is that the helper calls text.ToLower() only after the empty check, so the old text?.ToLower() guard is no longer needed. The existing code builds Items from a List, and the helper returns a List to fit that.

I did think about a simpler approach: search over the current Items instead of adding a field. It doesn't hold up. After one search, Items is already narrowed by the first keyword. A second, shorter keyword could then never bring back people the first one hid. Deleting the text could only restore what was visible, never the full filtered set. The filtered base has to be kept apart from the displayed list, just as dataAll is kept apart today.

In OnNavigatedTo, the both-empty branch sets dataFiltered to null and shows dataAll narrowed by the remembered text. IsShowAll stays false. The match branch stores the sorted chucvu in dataFiltered, shows it narrowed by the text, and sets IsShowAll true. The no-match branch stores an empty dataFiltered and keeps the empty Items and false IsShowAll.

I leave IsShowAll true even when the text hides every filtered person. The flag describes the filter, not the search result, and its meaning on the filter return stays the same. I update the comment there to say so.

In TimKiemCommand, the search source becomes dataFiltered when it is set, and dataAll otherwise. IsShowAll now follows dataFiltered?.Count > 0. That is the same rule OnNavigatedTo uses, so a search no longer switches the indicator off behind an active filter. Without a filter, it is still false.

The line that reset App.listSearches goes away. The filter now survives a search on purpose, and clearing only one of the two id lists was inconsistent anyway. The comment that explained the partial clearing goes with it.

Some comments also need updating. The summary on TimKiemCommand still says it searches dataAll. The OnNavigatedTo summary and the header comment describe the filter return without the search text. All three get revised so they stay true.

Selection is not affected. The IsSelected flags sit on shared DanhBaObject instances. dataFiltered holds the same objects as dataAll, just in a new collection, so toggling someone in a searched, filtered view still shows in every other view. ListItemSelected, GoCheckAll and GoSavedGroup are untouched. GoCheckAll already works over the visible Items, so with a filter and a search both active it selects just the people the user can see.

For the reverse example: type "lan" with no filter, so Items shows both Lans. Then pick unit 5. Today Items becomes every unit-5 contact, whatever the text says. After the change, it becomes only the unit-5 contacts whose name contains "lan", here "Phạm Lan", and IsShowAll is true.

Clearing the text with unit 5 still active shows every unit-5 contact. Returning from the filter page with both lists emptied shows the whole book, narrowed by whatever text is still typed.

A test should pin down a few things. Search while a filter is active returns only filtered people and keeps App.listSearches. Empty text restores the filtered set, not the whole book. A filter return with remembered text narrows the new result. A filter with no match makes later searches return nothing. The no-filter search behaves exactly as before.

@@ -7,7 +7,8 @@
  * keeps the full sorted contact book, and ListItemSelected holds the chosen members. The toggle
  * commands keep each IsSelected flag on Items in step with the entries in ListItemSelected. On
  * return from the filter page, the ids left in App.listSearches and App.listSearches_CV rebuild
- * Items, and GoSavedGroup sends the selected ids and navigates back with the updated group.
+ * Items, narrowed again by any search text still typed, and name searches stay inside that
+ * filtered set. GoSavedGroup sends the selected ids and navigates back with the updated group.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,19 @@
         /// filters read from it and only replace Items.
         /// </summary>
         ObservableCollection<DanhBaObject> dataAll;
+
+        /// <summary>
+        /// The people matched by the last unit/position filter, sorted by FullName, or null when
+        /// no filter is active. Name searches run over this set instead of dataAll while it is set.
+        /// An empty collection means a filter is active but matched nobody.
+        /// </summary>
+        ObservableCollection<DanhBaObject> dataFiltered;
+
+        /// <summary>
+        /// The last text passed to TimKiemCommand. It is applied again when the filter page
+        /// returns, so the typed search and the chosen filter narrow the list together.
+        /// </summary>
+        string _searchText = "";
         #endregion
         public ChatSuaNhomViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -171,7 +185,7 @@
         /// <summary>
         /// A New navigation sets the page up from scratch. Any other mode, such as coming back from
         /// the filter page, applies the unit and position ids that page left in App.listSearches
-        /// and App.listSearches_CV.
+        /// and App.listSearches_CV, then narrows the result by the current search text.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -261,28 +275,32 @@
                 {
                     chucvu = donvi;
                 }
-                // With both filter lists empty, the whole sorted contact book is shown again and
-                // IsShowAll is turned off.
+                // With both filter lists empty, no filter is active any more: the whole sorted
+                // contact book is searched again with the current text and IsShowAll is turned off.
                 if (App.listSearches?.Count == 0)
                 {
                     if (App.listSearches_CV?.Count == 0)
                     {
+                        dataFiltered = null;
                         var data = dataAll?.OrderBy(x => x.FullName).ToList();
-                        Items = new ObservableCollection<DanhBaObject>(data);
+                        Items = new ObservableCollection<DanhBaObject>(LocTheoTuKhoa(data, _searchText));
                         IsShowAll = false;
                         return;
                     }
                 }
-                // IsShowAll is true only when a filter produced at least one match. With no match
-                // the list is shown empty.
+                // IsShowAll is true only when a filter produced at least one match, even if the
+                // search text then hides all of them. With no match the list is shown empty and
+                // later searches also find nobody until the filter is cleared.
                 if (chucvu?.Count > 0)
                 {
                     var data = chucvu?.OrderBy(x => x.FullName).ToList();
-                    Items = new ObservableCollection<DanhBaObject>(data);
+                    dataFiltered = new ObservableCollection<DanhBaObject>(data);
+                    Items = new ObservableCollection<DanhBaObject>(LocTheoTuKhoa(data, _searchText));
                     IsShowAll = true;
                 }
                 else
                 {
+                    dataFiltered = new ObservableCollection<DanhBaObject>();
                     Items = new ObservableCollection<DanhBaObject>();
                     IsShowAll = false;
                 }
@@ -310,33 +328,38 @@
         }
 
         /// <summary>
-        /// Name search over dataAll. Both the keyword and each FullName go through RemoveUnicode
-        /// and lower-casing, and a person matches when the keyword is a substring of the name. An
-        /// empty text restores the whole contact book.
+        /// Name search over the active filter's matches, or over dataAll when no filter is active.
+        /// The text is remembered so a later filter change applies it again. An empty text restores
+        /// the whole filtered set, or the whole contact book without a filter. The filter ids in
+        /// App.listSearches and App.listSearches_CV are kept.
         /// </summary>
         public Command TimKiemCommand => new Command<string>((text) =>
         {
             if (IsBusy) return;
             IsBusy = true;
             IsLoading = true;
-            IsShowAll = false;
-            if (!string.IsNullOrEmpty(text))
-            {
-                var keyword = _common.RemoveUnicode(text?.ToLower());
-                var data = dataAll.Where(x => _common.RemoveUnicode(x.FullName).ToLower().Contains(keyword)).ToList();
-                Items = new ObservableCollection<DanhBaObject>(data);
-            }
-            else
-            {
-                var data = dataAll;
-                Items = new ObservableCollection<DanhBaObject>(data);
-            }
+            _searchText = text ?? "";
+            // While a filter is active the search runs over its matches only, and IsShowAll keeps
+            // the value the filter gave it.
+            var source = dataFiltered ?? dataAll;
+            IsShowAll = dataFiltered?.Count > 0;
+            Items = new ObservableCollection<DanhBaObject>(LocTheoTuKhoa(source, _searchText));
             IsLoading = false;
             IsBusy = false;
-            // Clears only the unit filter ids. The position ids in App.listSearches_CV are left as
-            // they are.
-            App.listSearches = new List<string>();
         });
+
+        /// <summary>
+        /// Name match shared by the search box and the return from the filter page. Both the
+        /// keyword and each FullName go through RemoveUnicode and lower-casing, and a person
+        /// matches when the keyword is a substring of the name. An empty keyword keeps everyone.
+        /// </summary>
+        List<DanhBaObject> LocTheoTuKhoa(IEnumerable<DanhBaObject> source, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return source.ToList();
+            var keyword = _common.RemoveUnicode(text.ToLower());
+            return source.Where(x => _common.RemoveUnicode(x.FullName).ToLower().Contains(keyword)).ToList();
+        }
         /// <summary>
         /// Toggles one person from the main list and passes the new state to HandleSelectedPerson.
         /// On iOS the keyboard is hidden first.
